Any choice after the second shows up in the choices grid as a blank tile. That includes the third choice, which the edit button also submits. Such tiles should show something that identifies the choice, so users can tell what a tap on them will do.

Each choice gets a tile in the choices grid: a transparent Frame that holds an SvgCachedImage. The image source is picked by position through choices.IndexOf(c). Position 0 gets check_circle_outline.svg and position 1 gets wrench_outline.svg. Any other position never gets a Source, so its tile is an empty 120-high frame. The frame still responds to a tap and calls SurveyOnDoneClicked with that choice's Value. The user gets a working but invisible button and no clue what it submits. With three choices, the tile at column 0, row 1 is blank, and the only visible way to reach that choice is the edit icon in the header.

I could simply give position 2 the edit.svg icon, since the edit button already stands for that choice. That still leaves positions 3 and above blank, and it assumes the third choice always means "edit". A fallback that works for every position is sturdier: when no icon exists for a position, the tile shows the choice's value as centred text in place of the empty image. The first two tiles keep their icons exactly as today. Only the content of tiles that are blank today changes, so the grid placement, the trailing row logic and the tap commands stay the same.

Value is the only member of a choice that this code relies on, and its type is not pinned down here. For that reason I turn it into text with Convert.ToString, which accepts any type, and fall back to an empty string if the result is null. Tile content becomes a View chosen per choice. The unused SvgCachedImage for a text tile is harmless, and creating it first keeps the existing structure. I also correct the comment that says further choices get a tile with no image. Duplicate entries still resolve through IndexOf to the first match, so a repeat of the first choice keeps the check icon.

For example, with two choices nothing changes: check and wrench tiles, then an empty trailing row. With three choices whose third value is "edit", the third tile is blank today and will show the text "edit". A test should check that a fourth choice also gets a text label, and that the first two tiles still hold SvgCachedImage content.

@@ -193,21 +193,35 @@
 
                     // IndexOf picks the icon by position: the first choice gets the check icon and
                     // the second gets the wrench. Any further choice, including the one the edit
-                    // button uses, gets a tile with no image. If the list holds equal entries,
-                    // IndexOf returns the first match.
-                    if (choices.IndexOf(c) == 0)
+                    // button uses, has no icon and shows its value as centred text instead, so its
+                    // tile is not blank. If the list holds equal entries, IndexOf returns the first
+                    // match.
+                    View tileContent = imgActionSrc;
+                    var choiceIndex = choices.IndexOf(c);
+                    if (choiceIndex == 0)
                     {
                         imgActionSrc.Source = "check_circle_outline.svg";
                     }
-                    else if (choices.IndexOf(c) == 1)
+                    else if (choiceIndex == 1)
                     {
                         imgActionSrc.Source = "wrench_outline.svg";
+                    }
+                    else
+                    {
+                        tileContent = new Label
+                        {
+                            Text = Convert.ToString(c.Value) ?? "",
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
+                        };
                     }
 
                     var btnAction = new Frame();
                     btnAction.HeightRequest = 120;
                     btnAction.BackgroundColor = Color.Transparent;
-                    btnAction.Content = imgActionSrc;
+                    btnAction.Content = tileContent;
                     btnAction.HasShadow = false;
                     // Each iteration's c is a fresh variable, so every tile submits its own
                     // choice's value rather than the last one's.
